Saved bike configurations are read and written from more than one thread, because web answers store slots from their own. A save or delete that lands while the cached list is being rebuilt can be forgotten, two rebuilds at once can list a bike twice, and two updates of the same slot can undo each other, for instance losing a freshly stored server id. Loading, listing, saving, updating, deleting and moving configurations must stay consistent whichever thread asks. Results for a single caller stay as they are; a call may briefly wait for another to finish.

The comment in SaveConfiguration already says that the web answers write slots from their own thread. That is why the file goes to a temporary name first and is then moved over bike.json. This protects one thing only, the bytes of a single file. The cached list, the stale flag and every sequence that reads a slot and then writes it back have no protection at all.

The clearest failure is in GetLocalConfigs. It checks _localCacheNeedsUpdating, walks the slots from 0 up to MAX_CONFIGS, and only then sets the flag to false. SaveConfiguration sets the same flag to true after its move. If that happens while the walk is under way, the final assignment wipes the mark out, and nothing records that the disk is newer than the list.

Take a configuration in slot 2. The main thread has read slot 2 and is at slot 5 when a web answer saves slot 2 with a new LastModDate. The flag is already true, the save sets it to true again, and the walk ends by setting it to false. From then on GetLocalConfigs serves the old slot 2 until some unrelated save, delete or move marks the cache stale. With the new lines the save waits for the walk to end, then writes and sets the flag, and the next GetLocalConfigs call rescans and returns the new date.

The second failure comes from filling the field directly. Suppose slots 0 and 3 are in use and two threads both find the flag true. The first creates its list and adds slot 0. The second replaces the field with a fresh list and adds slot 0 to that. Both then reach slot 3 and both add it to whatever the field holds now, so the list can end as 0, 3, 3. A count taken from it says three bikes where there are two. Under one lock the second thread waits, finds the flag false and gets the finished list with 0 and 3.

The third failure is a lost update. UpdateFavouriteFlag loads a slot, changes IsFavorite and saves the whole object; UpdateConfiguration loads a slot, changes Id, LastModDate and IsChanged, and saves the whole object. Say slot 4 has Id -1. The favourite call loads it, a web answer then stores Id 812 through UpdateConfiguration, and the favourite call finally saves its copy, which still says -1. The server id is gone. When each load and save is one unit, either order leaves Id 812 with the favourite flag set.

StartRegenerateAllScreenshots has the same shape in a less obvious form. It takes a config from the cached list, clears IsChanged and saves that object, so anything another thread stored in the slot since the list was fetched is overwritten. Fetching the list, choosing the config and saving it therefore have to happen together. If a web answer got in first, the flag is true and the list is rebuilt inside the lock, so the object being saved is current.

I use one private lock object for all slots. C# locks are re-entrant, which matters here because UpdateConfiguration calls LoadConfigurationFromFile and SaveConfiguration, and GetLocalConfigs calls LoadConfigurationFromFile for each slot. The same thread can take the lock again without blocking itself. A lock per slot would allow a little more parallel work, but the list spans all slots, so a rebuild would need every one of them, and that buys ordering problems for very little.

A cheaper idea is to set the flag to false before the walk instead of after it. That cures the forgotten mark, but it leaves a second thread free to receive a half-filled list, and it does nothing for the lost updates. Marking the flag volatile is weaker still, since the trouble is the order of several steps and not the visibility of one value. Locking on the proxy itself would work, but other code holds a reference to it and could lock it too, so a private object is safer.

In StartRegenerateAllScreenshots I keep the two SendNotification calls outside the lock. Their handlers are arbitrary code that may take a while or touch other threads, and holding the lock through them would stall web answers for no benefit. The method remembers the chosen config and its SaveConfigurationParams, leaves the loop, and notifies afterwards. The order a listener sees is unchanged: the flag is cleared and the slot saved, unused assets are unloaded, then ConfigRequestLoadForScreenShot is sent and after it ConfigRequestSaveComplete. It still handles one config per call.

LoadConfigurationFromFile needs the lock for its own sake, because it asks IsConfiguration and then reads the file. A DeleteConfiguration between the two makes File.ReadAllText throw for a slot that should simply come back as null. Only the check and the read need to be joined, so decoding the JSON happens after the lock is released when the method is called on its own. Because this method already checks IsConfiguration, GetLocalConfigs can drop its own check and still skip empty slots.

DeleteConfiguration and MoveConfiguration must take the same lock, or the guarantee is hollow. A recursive directory delete must not run in the middle of a scan or a save, and a move copies every file it finds in the source folder, which today could include a temporary file of a save in progress. The move keeps its present behaviour otherwise: it copies, leaves the source where it is, and still fails when the target holds a file of the same name.

In SaveConfiguration the two nested conditions become one, with the lock inside. Building the JSON stays ahead of it, and with writeToFile false the method still only returns the text. The temporary file remains worthwhile even though readers now wait, since an app killed in the middle of a write must not leave a broken bike.json. The comment there has to say so, because its present reason is about concurrent readers.

The cost is waiting. A full rebuild holds the lock while it reads and decodes every slot, so a web answer arriving then is delayed, and the main thread can be held up if the web side starts the rebuild. That happens only on the first call or after a change, and the alternative is wrong data. The decoding inside a rebuild probably looks up the product catalogue; I expect that to take no lock that waits on this proxy, but it should be checked. The returned list is safe to iterate, because a rebuild creates a new list and leaves the old one alone.

A test should run the racing pairs many times. One thread calls UpdateFavouriteFlag and another UpdateConfiguration on the same slot, and after each round the slot must hold both the new id and the favourite flag. Another test keeps GetLocalConfigs running on two threads during saves, checks that no index appears twice, and asserts that the list read after the last save carries the last saved values. A plain single-threaded test of StartRegenerateAllScreenshots should confirm that one call clears one changed config and sends both notifications in order.

@@ -62,6 +62,11 @@
 		/// DeleteConfiguration and MoveConfiguration set it again.
 		/// </summary>
 		private bool _localCacheNeedsUpdating = true;
+		/// <summary>
+		/// Guards the cached list, its stale flag and the bike.json files, because web answers use
+		/// the slots from their own thread. Never send notifications while holding it.
+		/// </summary>
+		private readonly object _slotLock = new object();
 
 		/// <summary>
 		/// Seeds eleven tutorial keys as not shown, so each known tutorial has an entry before any
@@ -281,12 +286,15 @@
 		/// </summary>
 		public List<ModelConfigVO> GetLocalConfigs()
 		{
-			if (_localCacheNeedsUpdating || _localCachedConfigs == null)
-			{
-				_localCachedConfigs = new List<ModelConfigVO>();
-				for (int i = 0; i < MAX_CONFIGS; i++)
-				{
-					if (IsConfiguration(i))
+			// The scan and the clearing of the flag are one step, so a save from another thread
+			// cannot slip in between and have its stale mark wiped out.
+			lock (_slotLock)
+			{
+				if (_localCacheNeedsUpdating || _localCachedConfigs == null)
+				{
+					// Always a new list: callers may still be iterating the previous one.
+					_localCachedConfigs = new List<ModelConfigVO>();
+					for (int i = 0; i < MAX_CONFIGS; i++)
 					{
 						ModelConfigVO c = LoadConfigurationFromFile(i);
 						if (c != null)
@@ -297,12 +305,12 @@
 							_localCachedConfigs.Add(c);
 						}
 					}
-				}
-
-				_localCacheNeedsUpdating = false;
-			}
-
-			return _localCachedConfigs;
+
+					_localCacheNeedsUpdating = false;
+				}
+
+				return _localCachedConfigs;
+			}
 		}
 
 		/// <summary>
@@ -676,15 +684,19 @@
 		{
 			ModelConfigVO config = null;
 			string contents = string.Empty;
-			if (IsConfiguration(index))
-			{
-				string file = GetConfigurationFile(index);
-				contents = File.ReadAllText(file);
-
-				if (contents != null && contents != string.Empty)
-				{
-					config = JSONToModelConfigVO(index, contents);
-				}
+			// The slot must not be deleted between the check and the read.
+			lock (_slotLock)
+			{
+				if (IsConfiguration(index))
+				{
+					string file = GetConfigurationFile(index);
+					contents = File.ReadAllText(file);
+				}
+			}
+
+			if (contents != null && contents != string.Empty)
+			{
+				config = JSONToModelConfigVO(index, contents);
 			}
 
 			return config;
@@ -696,9 +708,13 @@
 		/// </summary>
 		public bool UpdateConfiguration(int aIndex, int aRalleriaId = -1, string aLastModDate = "")
 		{
-			ModelConfigVO c = LoadConfigurationFromFile(aIndex);
-			if (c != null)
-			{
+			// Load and save are one step, so no other update of this slot gets overwritten.
+			lock (_slotLock)
+			{
+				ModelConfigVO c = LoadConfigurationFromFile(aIndex);
+				if (c == null)
+					return false;
+
 				Logger.Log("UpdateConfiguration: {0} - {1} - {2}", aIndex, aRalleriaId, aLastModDate);
 				c.Id = aRalleriaId;
 				c.LastModDate = aLastModDate;
@@ -707,7 +723,6 @@
 				SaveConfiguration(c, aIndex, true);
 				return true;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -732,28 +747,41 @@
 			if (startAmountOfChangedScreenshots == 0)
 				startAmountOfChangedScreenshots = GetAmountOfChangedConfigs();
 
-			List<ModelConfigVO> savedConfigs = GetLocalConfigs();
-			foreach (ModelConfigVO config in savedConfigs)
-			{
-				if (config.IsChanged)
-				{
-					Logger.Log("StartRegenerateAllScreenshots() needs updating: " + config.index + " " + config.Id);
-
-					SaveConfigurationParams newP = new SaveConfigurationParams(config, null, null,
-						SaveConfigurationParams.SAVE_ACTION.GARAGE);
-					newP.SaveSuccessful = true;
-					newP.GenerateScreenshots = true;
-					// Clearing the flag and saving before notifying means the stale cache is
-					// rebuilt on the next call and this config is not picked again.
-					config.IsChanged = false;
-					SaveConfiguration(config, config.index, true);
-					Resources.UnloadUnusedAssets();
-
-					//Send to garage, request it to generate a new screenshot
-					SendNotification("ConfigRequestLoadForScreenShot", config);
-					SendNotification("ConfigRequestSaveComplete", newP);
-					return;
-				}
+			ModelConfigVO changedConfig = null;
+			SaveConfigurationParams newP = null;
+			// Picking the config from the list and saving it are one step, so the saved object is
+			// never older than what another thread stored in the slot.
+			lock (_slotLock)
+			{
+				List<ModelConfigVO> savedConfigs = GetLocalConfigs();
+				foreach (ModelConfigVO config in savedConfigs)
+				{
+					if (config.IsChanged)
+					{
+						Logger.Log("StartRegenerateAllScreenshots() needs updating: " + config.index + " " + config.Id);
+
+						newP = new SaveConfigurationParams(config, null, null,
+							SaveConfigurationParams.SAVE_ACTION.GARAGE);
+						newP.SaveSuccessful = true;
+						newP.GenerateScreenshots = true;
+						// Clearing the flag and saving before notifying means the stale cache is
+						// rebuilt on the next call and this config is not picked again.
+						config.IsChanged = false;
+						SaveConfiguration(config, config.index, true);
+						changedConfig = config;
+						break;
+					}
+				}
+			}
+
+			if (changedConfig != null)
+			{
+				Resources.UnloadUnusedAssets();
+
+				//Send to garage, request it to generate a new screenshot
+				SendNotification("ConfigRequestLoadForScreenShot", changedConfig);
+				SendNotification("ConfigRequestSaveComplete", newP);
+				return;
 			}
 
 			//All screenshots regenerated
@@ -770,9 +798,10 @@
 		{
 			string contents = ModelConfigToJSON(aConfig, true);
 
-			if (writeToFile)
-			{
-				if (contents != null)
+			if (writeToFile && contents != null)
+			{
+				// The web answers write slots from their own thread.
+				lock (_slotLock)
 				{
 					// Creates the slot folder first so the temporary file and the move have a
 					// directory to land in.
@@ -781,8 +810,8 @@
 						AddEmptyConfiguration(index);
 					}
 					Logger.LogWarning("SaveConfiguration: " + index + " - contents: " + contents);
-					// Written beside the slot file, then moved over it: the web answers write slots
-					// from their own thread, and a reader must never find the file half written.
+					// Written beside the slot file, then moved over it, so an app killed during the
+					// write never leaves a half written bike.json behind.
 					string theTemp = GetConfigurationFile(index) + "." + Guid.NewGuid().ToString("N");
 					File.WriteAllText(theTemp, contents);
 					// The three-argument File.Move replaces an existing bike.json.
@@ -803,8 +832,11 @@
 			bool resetLastModDateLocal = true)
 		{
 			string directory = GetConfigurationFolder(index);
-			if (Directory.Exists(directory))
-			{
+			lock (_slotLock)
+			{
+				if (!Directory.Exists(directory))
+					return;
+
 				if (deleteScreenshot)
 					Directory.Delete(directory, true);
 				else
@@ -914,15 +946,19 @@
 			string from = GetConfigurationFolder(fromIndex);
 			string to = GetConfigurationFolder(toIndex);
 
-			if (!Directory.Exists(to))
-				Directory.CreateDirectory(to);
-
-			foreach (string newPath in Directory.GetFiles(from))
-			{
-				File.Copy(newPath, Path.Combine(to, Path.GetFileName(newPath)));
-			}
-
-			_localCacheNeedsUpdating = true;
+			// Under the lock no temporary file of a running save can be copied along.
+			lock (_slotLock)
+			{
+				if (!Directory.Exists(to))
+					Directory.CreateDirectory(to);
+
+				foreach (string newPath in Directory.GetFiles(from))
+				{
+					File.Copy(newPath, Path.Combine(to, Path.GetFileName(newPath)));
+				}
+
+				_localCacheNeedsUpdating = true;
+			}
 		}
 
 		/// <summary>
@@ -1028,9 +1064,13 @@
 		/// </summary>
 		public void UpdateFavouriteFlag(int index, bool value)
 		{
-			ModelConfigVO c = LoadConfigurationFromFile(index);
-			if (c != null)
-			{
+			// Load and save are one step, so a server id stored meanwhile is not overwritten.
+			lock (_slotLock)
+			{
+				ModelConfigVO c = LoadConfigurationFromFile(index);
+				if (c == null)
+					return;
+
 				c.IsFavorite = value;
 				SaveConfiguration(c, index, true);
 			}
